ResourceDownloader gives each file a single attempt per step. One momentary network drop while fetching the asset list, the manifest or any differing file makes the whole step report failure, although the other files arrived. Please add an AutoRetryCount setting that callers can assign: the number of times a step tries its failed files again, after a short pause, before reporting. Files that arrived in that step must not be fetched again, and the step's callback must still fire once, with the final outcome. The default is 0, which keeps today's behaviour; negative values count as 0.

Both download steps have the same shape today. They build a list of DownloadQueue objects through Enqueue, wait until none of them is unfinished, and then ask Succeeded whether all went well. A single false there becomes onFinished(false). Nothing between the wait and that verdict gives a failed file a second chance, so one dropped request on a mobile connection decides the result of the whole step.

The class does support recovery, but only from outside. The downloaded set is filled by success callbacks and never cleared, so calling DownloadDiffFiles again skips whatever has finished. DownloadInitialFiles has no such memory: it enqueues the list and the manifest unconditionally, so calling it again fetches both even if only the manifest failed. The main menu's loader hands the same OnPhaseFinished callback to every step, so a caller that loops over a step also has to tell a passing failure from a final one. Keeping the retry inside the step avoids that.

I want this to be opt-in. A property named AutoRetryCount, starting at 0, leaves existing callers with one attempt and one verdict, as now. I prefer a property to an extra parameter on the two step methods because it is one policy for the component, and because the method signatures then stay as they are. The setter clamps with Mathf.Max, so assigning -3 reads back as 0 and cannot be mistaken for "retry forever".

The main design question is what to keep so that a failed file can be sent again. Holding on to the DownloadQueue and queuing it a second time is tempting, but a finished queue already carries a Result and a Finished flag, and whether the downloader resets them would have to be checked. So the steps describe their work as a list of Func<DownloadQueue>, each of which calls Enqueue when invoked. Every attempt then gets its own queue with the same settings and the same success callback, and no assumption about reuse is needed.

A private coroutine, RunRequests, takes the place of WaitForQueues. It invokes all pending requests, waits for them exactly as the present loop does, and calls Succeeded. If everything is fine, or the number of retries already made has reached autoRetryCount, it reports and ends. Otherwise it keeps only the requests whose queue has a Result other than OK, which works by index because ConvertAll preserves order, and goes round again after a pause.

The pause matters more than it looks. Without it, a device that has just lost its connection could use up all its retries in a few frames. One second is a modest fixed value, and I don't see a need to expose it yet. I measure it against Time.realtimeSinceStartup instead of yielding WaitForSeconds, because the latter follows Time.timeScale and would never resume if the game were paused with a scale of 0.

Take four differing files, A to D, where C fails once and would succeed the next time. Under the present lines all four are enqueued, Succeeded returns false and the step ends with onFinished(false); C is only tried again if the caller starts the step anew. With AutoRetryCount at 2, the first round sends four requests, the second sends C alone after a second, and onFinished(true) is called once. If C never succeeds, there are three rounds for it in total, two pauses, and then a single onFinished(false). With the default of 0 the first failed round is also the last, with no pause at all.

For the initial step, suppose the list arrives and the manifest fails. With one retry allowed, only the manifest is requested again; the bytes of the list stay in allAssetInformationsData from the first round. The failure branch after the wait stays in front of whatever follows, so later work still starts only once both files are there. Data that arrives but turns out to be unusable is a different problem, and this setting does not cover it.

An empty set of requests has to keep working, since a repeated DownloadDiffFiles may find nothing left. ConvertAll gives an empty list, the wait ends immediately, and the verdict is the same true as today, without touching the pause. The first round is also still enqueued in the frame in which the step reaches it, because StartCoroutine runs up to the first yield straight away. Progress probably needs no attention, as files are still added to downloaded one at a time. Failed attempts that are later recovered will probably show up in the error log too, which I find useful when judging a connection.

Tests should pin down the number of requests per file: one each at the default, one extra for only the failed file when a retry is allowed, and AutoRetryCount plus one for a file that always fails. They should also check that onFinished fires exactly once in each case, that a negative value behaves like 0, and that the retry still proceeds with a time scale of 0.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private readonly HashSet<AssetInformation> downloaded = new HashSet<AssetInformation>();
 
+		// 自動でやり直すまでの間隔(秒)と、やり直す回数
+		private const float AutoRetryInterval = 1.0f;
+		private int autoRetryCount = 0;
+
 		# endregion
 
 		# region Event handler
@@ -57,6 +61,15 @@
 		# endregion
 
 		# region Property
+
+		/// <summary>
+		/// 段階ごとに、失敗したファイルを自動でやり直す回数(既定の0ならやり直さない。負の値は0とみなす)
+		/// </summary>
+		public int AutoRetryCount
+		{
+			get { return autoRetryCount; }
+			set { autoRetryCount = Mathf.Max(0, value); }
+		}
 
 		/// <summary>
 		/// 差分ダウンロードの進行率(0～1)
@@ -102,13 +115,14 @@
 			}
 
 			// アセット一覧とマニフェストは比較せず、毎回ダウンロードする
-			var queues = new List<DownloadQueue>();
-			queues.Add(Enqueue(allAssetInformationsInfo, false, data => allAssetInformationsData = data));
-			queues.Add(Enqueue(manifestInfo, false, data => manifestData = data));
-			yield return StartCoroutine(WaitForQueues(queues));
-			// Any failed queue ends the step with false before anything is decoded or given to the
-			// manager.
-			if (!Succeeded(queues))
+			var requests = new List<Func<DownloadQueue>>();
+			requests.Add(() => Enqueue(allAssetInformationsInfo, false, data => allAssetInformationsData = data));
+			requests.Add(() => Enqueue(manifestInfo, false, data => manifestData = data));
+			bool succeeded = false;
+			yield return StartCoroutine(RunRequests(requests, result => succeeded = result));
+			// A file that still fails after the automatic retries ends the step with false before
+			// anything is decoded or given to the manager.
+			if (!succeeded)
 			{
 				onFinished(false);
 				yield break;
@@ -135,7 +149,7 @@
 		public IEnumerator DownloadDiffFiles(List<AssetInformation> diff, Action<bool> onFinished)
 		{
 			diffList = diff;
-			var queues = new List<DownloadQueue>();
+			var requests = new List<Func<DownloadQueue>>();
 			foreach (var info in diff)
 			{
 				if (downloaded.Contains(info))
@@ -143,12 +157,13 @@
 				var target = info;
 				// Copying into target gives each callback its own variable, so each success
 				// records its own entry.
-				queues.Add(Enqueue(target, true, data => downloaded.Add(target)));
-			}
-			yield return StartCoroutine(WaitForQueues(queues));
-			// When nothing is left to download, the queue list is empty, the wait ends at once and
-			// Succeeded returns true.
-			onFinished(Succeeded(queues));
+				requests.Add(() => Enqueue(target, true, data => downloaded.Add(target)));
+			}
+			bool succeeded = false;
+			yield return StartCoroutine(RunRequests(requests, result => succeeded = result));
+			// When nothing is left to download, the request list is empty, the wait ends at once
+			// and the result is true.
+			onFinished(succeeded);
 		}
 
 		/// <summary>
@@ -176,10 +191,38 @@
 			return q;
 		}
 
-		private IEnumerator WaitForQueues(List<DownloadQueue> queues)
-		{
-			while (queues.Exists(q => !q.Finished))
-				yield return null;
+		// Runs all requests and waits for them, then repeats only the failed ones, up to
+		// autoRetryCount times. onDone is called once, with whether every file arrived in the end.
+		private IEnumerator RunRequests(List<Func<DownloadQueue>> requests, Action<bool> onDone)
+		{
+			var pending = requests;
+			for (int retries = 0; ; retries++)
+			{
+				List<DownloadQueue> queues = pending.ConvertAll(request => request());
+				while (queues.Exists(q => !q.Finished))
+					yield return null;
+
+				bool succeeded = Succeeded(queues);
+				if (succeeded || retries >= autoRetryCount)
+				{
+					onDone(succeeded);
+					yield break;
+				}
+
+				// queues[i] was made by pending[i], so the failed requests are found by index.
+				var failed = new List<Func<DownloadQueue>>();
+				for (int i = 0; i < queues.Count; i++)
+				{
+					if (queues[i].Result != DownloadQueue.ErrorCode.OK)
+						failed.Add(pending[i]);
+				}
+				pending = failed;
+
+				// Time.timeScaleの影響を受けないように、実時間で待つ
+				float resumeAt = Time.realtimeSinceStartup + AutoRetryInterval;
+				while (Time.realtimeSinceStartup < resumeAt)
+					yield return null;
+			}
 		}
 
 		private bool Succeeded(List<DownloadQueue> queues)
